Any validation message of the form "The X field …" for a control is shown as a required-field error, even when it is something else. For example, "The Age field must be a number." appears as the localized required-field text. Only real required messages should be rewritten. Every other message should stay as written, so users see the actual problem.

LocateRequiredValidation splits each message on spaces. It rewrites the message into the screen's localized "PovinnePole" text, followed by the localized field name, whenever the first word is "the" and the third word is "field". That test only looks at how the message starts. Several standard validation messages share that opening: required, number-format and e-mail checks each begin "The {name} field …". So the method, whose name and purpose are about required values, also catches messages that say something quite different. "The Age field must be a number." currently turns into the required-field text plus the localized "Age". The user is told to fill in a field that is already filled, and the real reason is hidden.

The smallest faithful fix is to keep the existing word-position check and also require the fourth and fifth words to be "is" and "required". The fifth word is compared after trimming a trailing period, because the split leaves "required." as one token. I considered searching for "required" anywhere in the message. That would also match unrelated texts that merely mention the word, so fixed positions are safer and match the shape the method already assumes. I also considered a general match on any "The … field" prefix, to cover multi-word names. That is a separate concern, and the localization key would be unclear, so I leave multi-word names as they are.

The length check becomes Values.Length > 4, so short messages cannot index past the array. Matching stays case-insensitive, as before. "The Name field is required." still splits into five words and still becomes "<PovinnePole>: <Name>", so real required messages look exactly as they do today. "The Age field must be a number." now fails the fourth-word test and is kept verbatim. Null items are still dropped, and null or empty input is still returned unchanged, because those lines do not change. The method comment currently claims any "The … field" message is rewritten, so it needs updating too.

A test should pin down three cases. A required message is still localized. A format message on the same field passes through untouched. Upper-case "THE NAME FIELD IS REQUIRED" without a period is still rewritten.

@@ -643,12 +643,13 @@
         /// </summary>
         private string[] LocateRequiredValidation(string[] newErrors)
         {
-            // Null stays null, and an empty array is returned as it is. Null items are dropped. A
-            // message whose first word is "The" and third word is "field", ignoring case, is
-            // rewritten. For example, "The Name field is required." becomes the screen's localized
-            // "PovinnePole" text, then ": ", then the localized "Name". A two-word field such as
-            // "The Unit Price field ..." puts "Price" third, so it is kept word for word like
-            // every other message.
+            // Null stays null, and an empty array is returned as it is. Null items are dropped. Only
+            // a required-field message is rewritten: its first five words must be "The", the field
+            // name, "field", "is" and "required", ignoring case and a trailing period on "required".
+            // For example, "The Name field is required." becomes the screen's localized
+            // "PovinnePole" text, then ": ", then the localized "Name". Other messages about a
+            // field, such as "The Age field must be a number.", are kept word for word, as is a
+            // two-word field such as "The Unit Price field is required.", which puts "Price" third.
             if (newErrors == null)
             {
                 return null;
@@ -668,7 +669,8 @@
                     if (item.Contains(' '))
                     {
                         string[] Values = item.Split(' ');
-                        if (Values.Length > 2 && Values[0].ToLower() == "the" && Values[2].ToLower() == "field")
+                        if (Values.Length > 4 && Values[0].ToLower() == "the" && Values[2].ToLower() == "field"
+                            && Values[3].ToLower() == "is" && Values[4].ToLower().TrimEnd('.') == "required")
                         {
                             NewArray.Add(this._Screen.Locate("PovinnePole", false) + ": " + this._Screen.Locate(Values[1], false));
                             Found = true;
